When a test names a scene object that the open scene doesn't have, or reads text from an object with no Text component, it currently fails with a bare NullReferenceException. That says nothing about which name was wrong or which scene was loaded. A typo or a renamed object should fail the test with a message naming the object and the scene. Reading the game should otherwise work as it does today.

The helpers `Find`, `Shown` and `Text` all hand the name straight to `Engine.Find`, and `Shown` and `Text` then dereference the result. `Find` returns it as is. `Shown` reads `activeInHierarchy` on it. `Text` calls `GetComponent<UnityEngine.UI.Text>()` and reads `.text` on whatever comes back. `Engine.Find` probably behaves like Unity's lookup and returns null for an unknown name. So `Text("priceTxt")` in place of `Text("priceText")` ends in a NullReferenceException thrown from inside the helper. The same happens with `Shown("shellLock")` when the shop scene lacks that object, and with `Text` on an image object that has no Text. The test fails, but the trace points at the harness and not at the wrong name. It also never says which scene was loaded, and a test can land in a scene it didn't expect, since tests open "Splash" and then click through menus.

I want every lookup to go through one checked path. `Find` becomes the single place that asks `Engine.Find`. It asserts that a name was given and that an object came back. The failure message quotes the name and reports `Application.loadedLevelName`. `Find` is static, so it can't use the instance `Scene` property, and reading the level name directly gives the same value. `Shown` then calls `Find` rather than `Engine.Find`. `Text` calls `Find` too and additionally asserts that the object carries a Text component, again naming the object. I use xUnit's `Assert.True`/`Assert.False` with a message. Throwing an exception of my own would read like a script error. Assertions are how the rest of the harness fails, and `Dispose` already asserts in the same way.

A null check at each call site in the test classes would need to be repeated in every file that derives from `Game`, and those files would drift. Putting the check in the helpers covers all of them at once. Callers use `Find(name).transform.position`, `Find("loading_Panel").GetComponent<Animation>()` and `Text("Lnum1")`, so they already assume the object exists. For them nothing changes except the quality of the failure. One thing still to check is whether any test deliberately calls `Find` on a missing name and expects null. I don't expect one, because every use dereferences the result straight away. Inactive objects must still be found, since `Shown` is used to check that objects are hidden. The new code leaves the lookup itself alone, so that keeps working.

Two examples. `Text("Lnum1")` in a level scene where it exists returns "1" before and after the change. `Shown("shellLok")` in the shop scene today throws NullReferenceException. After the change it fails with: No object named "shellLok" in scene, followed by the loaded level's name. `Find("")` now fails at once with "No object name given" and never reaches the engine.

The class summary says an exception in a script fails the test. It should also say that asking for an object the scene lacks fails the test. That way whoever writes the next test knows a wrong name is reported rather than silently yielding null.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test starts the game afresh on the host's scenes: the scripts' static state as at launch,
 /// no saved prefs. It opens the scene a player would be in, types the host's commands and reads what
-/// the player saw and heard; an exception in a script fails the test.
+/// the player saw and heard; an exception in a script fails the test, and so does asking for an object
+/// the open scene doesn't have, naming it and the scene.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -52,9 +53,21 @@
 	protected string Seen { get { return seen.ToString(); } }
 	protected string Log { get { return log.ToString(); } }
 	protected string Scene { get { return Application.loadedLevelName; } }
-	protected static GameObject Find(string name) { return Engine.Find(name); }
-	protected static bool Shown(string name) { return Engine.Find(name).activeInHierarchy; }
-	protected static string Text(string name) { return Engine.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+	/// <summary>The object of that name in the open scene, shown or not; the test fails, naming it, if there is none.</summary>
+	protected static GameObject Find(string name)
+	{
+		Assert.False(string.IsNullOrEmpty(name), "No object name given");
+		GameObject found = Engine.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" in scene " + Application.loadedLevelName);
+		return found;
+	}
+	protected static bool Shown(string name) { return Find(name).activeInHierarchy; }
+	protected static string Text(string name)
+	{
+		UnityEngine.UI.Text text = Find(name).GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, "Object \"" + name + "\" in scene " + Application.loadedLevelName + " has no Text");
+		return text.text;
+	}
 
 	public void Dispose()
 	{
